A listener registered for a base type never sees a message sent as a derived type, because every message is keyed on one exact type. This bites even inside the program's own types: sending a log case value with send keys on the case's runtime type, so a listener for Log gets nothing. There is also no way to observe every message at once. Add a public listenIncludingDerived<T> that delivers any published message whose runtime type is T or derives from or implements it. Existing listen subscribers must keep receiving exactly what they receive today.

Today each message goes to exactly one Subject<object>, picked through the memoized cache by a Type. send picks it with value.GetType(). The typed helpers and log pick it with a fixed typeof. listen<T> subscribes to the subject for typeof(T). So delivery depends on the key type matching exactly. The header comment admits this: a listener for a base type does not see a message sent as a derived type.

This is more than a theoretical gap. The Log values used across the program are union cases, and the file already tests value is Log.Warning, value is Log.Error and casts to Log.Info. So each case has its own runtime subclass. If someone calls send(Log.NewInfo("x")), the key is the Info case type, not Log, and a listen<Log> subscriber never hears it. The same goes for any message type with subclasses. And listen<object> receives only values whose runtime type is exactly object, so there is no way to tap every message for a debug console or trace window.

One option is to walk the type hierarchy in send and push the value into the subject for every base type and interface. That changes what existing exact listeners receive. A listen<Log> subscriber would suddenly get values sent as Info, and a listen<object> subscriber would get everything. It would also cost one cache lookup and one subject per ancestor on every send. Another option is to have the new listener enumerate the cache and subscribe to every subject whose key is assignable to T. But the cache is a memoized function with nothing to enumerate, and subjects created later would be missed anyway.

I will keep the exact-type routing untouched and add one more subject, all, that receives every published value whatever its key. A single internal publish(Type, object) does both steps: it pushes into the keyed subject from the cache, then into all. send, the four typed helpers and log all go through it, so no publishing path skips the shared stream. listenIncludingDerived<T> subscribes to all with System.ObservableExtensions.Subscribe<object>, the same way listen1 subscribes, and forwards a message only when msg is T. Matching uses the runtime type of the value, not the key it was published under. This is what makes a listener for a base type or interface see derived values.

Existing behaviour stays the same. A listen<T> subscriber still subscribes only to the keyed subject, and publish still pushes into that subject first, with the same value. For example, log(Log.NewWarning("disk")) today gives a listen<Log> subscriber "WARN: ", the current time, ": disk" and a newline. After the change it gets the same string, and a listenIncludingDerived<Log> subscriber gets that same prefixed value once as well. The prefix is applied before publish, so both kinds of listener see the timestamped form. For send(Log.NewInfo("x")), a listen<Log> subscriber gets nothing today and nothing afterwards. A listenIncludingDerived<Log> subscriber gets the unprefixed Info value, because send does not go through PrefixWithTimestamp.

Order of delivery: keyed subscribers run before the derived-type subscribers for the same message, since publish calls OnNext on the keyed subject first. A subscriber that throws on the keyed subject will probably stop the message from reaching all. That matches how a throwing subscriber already affects later subscribers on a single subject, so I do not add special handling.

Null needs care. send still calls value.GetType() first and so still throws on null, as its comment says. The typed helpers accept null today and push it into their subject, and they keep doing so. The all subject also receives that null, but msg is T is false for null, so derived-type listeners skip it rather than receiving a null for T. That seems right for a listener that matches on runtime type, and it means listenIncludingDerived<object> gets every non-null message.

I only need to change the header comment; the remaining comments in the file stay accurate. The header now says the typed helpers and send publish through the keyed subject and a shared stream, and it points readers to the new listener for base types. The comment on listen stays accurate because listen is unchanged. WrapForDispatch is independent of this. A caller who wants UI-thread delivery can still wrap the callback before passing it to either listener.

Tests should cover four things. First, a listenIncludingDerived<Log> subscriber receives a value passed to send(Log.NewInfo(...)), while a listen<Log> subscriber does not. Second, a value passed to log reaches both a listen<Log> and a listenIncludingDerived<Log> subscriber exactly once, with the same prefixed text. Third, listenIncludingDerived<object> receives messages from every helper. Fourth, a listener for an unrelated type receives nothing. Disposing the IDisposable returned by listenIncludingDerived should stop delivery, as it does for listen.

@@ -2,7 +2,9 @@
  * Routes messages through one observable subject per message type. send and the typed helpers push
  * a value into the subject for its type, and listen subscribes a callback to the subject for T.
  * send keys on the runtime type while listen keys on T, so a listener for a base type does not see
- * a message sent as a derived type. Log entries get a level prefix and a timestamp before they are
+ * a message sent as a derived type. Every message is also published to one shared stream, and
+ * listenIncludingDerived matches on that stream by runtime type, so it sees values whose type is T
+ * or derives from or implements T. Log entries get a level prefix and a timestamp before they are
  * published.
  */
 using System;
@@ -23,6 +25,19 @@
         internal static FSharpFunc<Type, Subject<object>> cache { get; } =
             Utils.memoize<Type, Subject<object>>(FSharpFunc<Type, Subject<object>>.FromConverter(t => new Subject<object>()));
 
+        /// <summary>
+        /// Receives every published message regardless of the Type it is keyed on, so listeners
+        /// can match by assignability instead of by exact type.
+        /// </summary>
+        internal static Subject<object> all { get; } = new Subject<object>();
+
+        // Pushes into the subject keyed on t first, then into the shared stream.
+        internal static void publish(Type t, object value)
+        {
+            cache.Invoke(t).OnNext(value);
+            all.OnNext(value);
+        }
+
         internal static IDisposable listen1(Type t, FSharpFunc<object, Unit> callback)
         {
             var subject = cache.Invoke(t);
@@ -33,6 +48,17 @@
         public static IDisposable listen<T>(FSharpFunc<T, Unit> callback)
         {
             return listen1(typeof(T), FSharpFunc<object, Unit>.FromConverter(b => callback.Invoke((T)b)));
+        }
+
+        // Unlike listen, also sees messages whose runtime type derives from or implements T, such
+        // as a union case passed to send while listening on the union type. Null messages are skipped.
+        public static IDisposable listenIncludingDerived<T>(FSharpFunc<T, Unit> callback)
+        {
+            return System.ObservableExtensions.Subscribe<object>(all, msg =>
+            {
+                if (msg is T typed)
+                    callback.Invoke(typed);
+            });
         }
 
         internal static FSharpFunc<T, Unit> WrapForDispatch<T>(FSharpFunc<T, Unit> cb)
@@ -51,28 +77,28 @@
         public static void send<T>(T value)
         {
             // Keys on the runtime type, so a null value throws when GetType is called.
-            cache.Invoke(value.GetType()).OnNext(value);
+            publish(value.GetType(), value);
         }
 
         //more explicit version of send
         public static void rawHttpRequest(HttpRequestMessage value)
         {
-            cache.Invoke(typeof(HttpRequestMessage)).OnNext(value);
+            publish(typeof(HttpRequestMessage), value);
         }
 
         public static void rawHttpResponse(HttpResponseMessage value)
         {
-            cache.Invoke(typeof(HttpResponseMessage)).OnNext(value);
+            publish(typeof(HttpResponseMessage), value);
         }
 
         public static void hubInvoke(HubInvocation2 value)
         {
-            cache.Invoke(typeof(HubInvocation2)).OnNext(value);
+            publish(typeof(HubInvocation2), value);
         }
 
         public static void perfDatePoint(DatePointPlotMessage value)
         {
-            cache.Invoke(typeof(DatePointPlotMessage)).OnNext(value);
+            publish(typeof(DatePointPlotMessage), value);
         }
 
         /// <summary>
@@ -94,7 +120,7 @@
 
         public static void log(Log value)
         {
-            cache.Invoke(typeof(Log)).OnNext(PrefixWithTimestamp(value));
+            publish(typeof(Log), PrefixWithTimestamp(value));
         }
     }
 }
